While focus is in the baskets list on the sales screen, each list command answers to exactly one key: Enter opens a basket, Right goes to the next tab and Left goes to the previous one. An operator whose hand rests on the numeric keypad has to reach for the arrow keys every time.

Please let Space also open a basket, keypad plus go to the next tab and keypad minus go to the previous tab, only while focus is in the baskets list. Enter, Right, Left, the new-order key and the pump keys must keep working as they do today.

DoUpdate calls three methods without parameters for the baskets list: RegisterOpenBasketTrigger, RegisterNextTabTrigger and RegisterPrevTabTrigger. Each one writes its trigger name and its key as literals in the builder chain: "OpenBasket" with Keys.Enter, "NextTab" with Keys.Right and "PrevTab" with Keys.Left. A list command therefore has one key, and nothing in these methods lets a caller ask for another.

That is narrow for a sales screen. Opening a basket and moving between tabs are probably among the most repeated actions there, and an operator who enters amounts on the keypad has to move a hand to the arrows and back. A second key for each command removes that movement without taking anything away from people who already use the arrows.

For the keys I choose Space, Add and Subtract. Plus and minus suggest next and previous, and they sit together at the edge of the keypad. I considered PageDown and PageUp for the tabs, but a list control normally uses those to scroll, so taking them inside BasketsList could remove behaviour that people rely on. Space is a common activation key and is easy to reach with either hand.

The smallest change in the code is to let the three methods take the trigger name and the key as parameters. The rest of each method, meaning the WithNoHint option, the focus condition and the command, then applies to both keys. Copying each method with another literal would also work, but it would leave two places to update whenever the focus condition or the command changes.

I also considered chaining a second ForHotKey call on the same builder. I do not know that the builder accumulates keys; it probably keeps one key per trigger, in which case the second call would replace the first and Right would stop working. Two separate triggers rely only on calls that are already made in this way, so that is the safer route.

A single helper for all three commands is tempting too, since the methods differ only in name, key and command. It would have to accept the command selector as a parameter, and that ties this class to the exact delegate or expression type that DoCommand expects. Three short methods with two parameters avoid that dependency and keep one method per command.

The existing trigger names stay exactly "OpenBasket", "NextTab" and "PrevTab", because something outside this class may look triggers up by name. The additional ones need names of their own, since two triggers with one name might replace each other or be rejected. I use "OpenBasketAlternative", "NextTabAlternative" and "PrevTabAlternative", which keep the command recognisable.

Order deserves some care. Today DoUpdate registers open, next, previous, new basket and then one trigger for each entry in CommonPumps. I keep that sequence and register the alternative keys after the pumps, in a small method of their own. If registration order affects anything in the hot key manager, the triggers that exist today still have the same positions relative to each other.

Take focus inside BasketsList and a press of keypad plus. Under the present lines no baskets list trigger is registered for Keys.Add, so NextTab does not run from this class's fixed keys. Under the new lines "NextTabAlternative" is registered with Keys.Add, so NextTab runs exactly as it does for Right. With focus elsewhere on the screen the new trigger stays inactive, because it is built by the same method as the Right trigger and gets the same focus condition.

The number of triggers changes as well. With three common pumps, an update registers four fixed triggers and three pump triggers today, which makes seven. Afterwards the same update registers ten: the same seven followed by the three alternatives. With no common pumps the count goes from four to seven. The comment in DoUpdate states the total as four plus the pumps, and the header speaks of three fixed-key triggers, so both have to be corrected. The comments that name the Right arrow, the Left arrow and Enter as the only key also become false and need new wording.

Two edge cases remain. A site may have configured a pump or the new-order action on Space or on a keypad key, and then two triggers would compete while the list has focus. Enter, Right and Left carry the same risk today, so this is not a new kind of problem, but how the manager resolves such a clash still has to be checked. The other case is an editable field inside the list: a space, plus or minus typed there could run a command instead of entering text. A baskets list probably has no such field, but it is worth confirming on the screen.

Keys is probably the Windows Forms enumeration, as the member names match. There, Add and Subtract mean the keypad keys, while the plus and minus in the main row have separate members. I leave the main row alone, because the need concerns the keypad. The new triggers use WithNoHint like the existing ones, so nothing on the screen announces the keys, and operators have to be told about them.

A test should pin down the complete registration for an update. It should check that the three old names keep their old keys, that the three alternative names carry Space, Add and Subtract, and that every old trigger is registered before the alternatives. It should then check that both keys of a pair run the same command while focus is in BasketsList, and that neither runs it while focus is outside. A case with an empty CommonPumps collection should give seven triggers, which also confirms that the alternative keys do not depend on any pump being configured.

@@ -1,6 +1,7 @@
 /*
  * Binds keyboard input on the sales screen to commands of its view model. Each update registers
- * three fixed-key triggers that act only while focus is inside the baskets list. It also registers
+ * six fixed-key triggers that act only while focus is inside the baskets list: a main key and an
+ * alternative key for each of opening a basket, the next tab and the previous tab. It also registers
  * one trigger bound to the configured new-order user action and one trigger for each pump in the
  * hot key manager's common pumps. Every trigger is built by the same chain of name, key or action,
  * options and Build, and then gets its focus condition and command inside a using block.
@@ -34,24 +35,28 @@
         /// <param name="HotKeysManager">HotKeys manager</param>
         protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
         {
-            // The fixed triggers are registered first; the pump triggers follow the CommonPumps
-            // collection passed in, so the total is four plus the number of common pumps.
-            RegisterOpenBasketTrigger();
-            RegisterNextTabTrigger();
-            RegisterPrevTabTrigger();
+            // The main triggers are registered first; the pump triggers follow the CommonPumps
+            // collection passed in. The three alternative keys of the baskets list come last, so
+            // the total is seven plus the number of common pumps.
+            RegisterOpenBasketTrigger("OpenBasket", Keys.Enter);
+            RegisterNextTabTrigger("NextTab", Keys.Right);
+            RegisterPrevTabTrigger("PrevTab", Keys.Left);
             RegisterNewBasketTrigger();
             HotKeysManager.CommonPumps.ForEach(RegisterPumpTrigger);
+            RegisterAlternativeKeyTriggers();
         }
 
         /// <summary>
         /// Registers next tab trigger
         /// </summary>
-        private void RegisterNextTabTrigger()
+        /// <param name="TriggerName">Trigger name, different for each key</param>
+        /// <param name="HotKey">Key that runs the command</param>
+        private void RegisterNextTabTrigger(string TriggerName, Keys HotKey)
         {
-            // Right arrow runs NextTab only while focus is within BasketsList, so this trigger
+            // The key runs NextTab only while focus is within BasketsList, so this trigger
             // does not take the key elsewhere on the screen.
-            using (var Trigger = NewTriggerAdder("NextTab")
-                .ForHotKey(Keys.Right)
+            using (var Trigger = NewTriggerAdder(TriggerName)
+                .ForHotKey(HotKey)
                 .WithNoHint()
                 .Build())
             {
@@ -63,11 +68,13 @@
         /// <summary>
         /// Registers prev tab trigger
         /// </summary>
-        private void RegisterPrevTabTrigger()
+        /// <param name="TriggerName">Trigger name, different for each key</param>
+        /// <param name="HotKey">Key that runs the command</param>
+        private void RegisterPrevTabTrigger(string TriggerName, Keys HotKey)
         {
-            // Same as the next-tab trigger, but with Left arrow and the PrevTab command.
-            using (var Trigger = NewTriggerAdder("PrevTab")
-                .ForHotKey(Keys.Left)
+            // Same as the next-tab trigger, but with the PrevTab command.
+            using (var Trigger = NewTriggerAdder(TriggerName)
+                .ForHotKey(HotKey)
                 .WithNoHint()
                 .Build())
             {
@@ -121,11 +128,13 @@
         /// <summary>
         /// Registers open basket trigger
         /// </summary>
-        private void RegisterOpenBasketTrigger()
+        /// <param name="TriggerName">Trigger name, different for each key</param>
+        /// <param name="HotKey">Key that runs the command</param>
+        private void RegisterOpenBasketTrigger(string TriggerName, Keys HotKey)
         {
-            // Enter runs OpenBasket only while focus is within BasketsList.
-            using (var Trigger = NewTriggerAdder("OpenBasket")
-                .ForHotKey(Keys.Enter)
+            // The key runs OpenBasket only while focus is within BasketsList.
+            using (var Trigger = NewTriggerAdder(TriggerName)
+                .ForHotKey(HotKey)
                 .WithNoHint()
                 .Build())
             {
@@ -133,5 +142,18 @@
                 Trigger.DoCommand(x => x.OpenBasket);
             }
         }
+
+        /// <summary>
+        /// Registers alternative keys for the baskets list commands
+        /// </summary>
+        private void RegisterAlternativeKeyTriggers()
+        {
+            // Space, keypad plus and keypad minus repeat Enter, Right and Left, so the list can be
+            // used without reaching for the arrow keys. The focus condition is the same as for the
+            // main keys, and each trigger has its own name next to the main one.
+            RegisterOpenBasketTrigger("OpenBasketAlternative", Keys.Space);
+            RegisterNextTabTrigger("NextTabAlternative", Keys.Add);
+            RegisterPrevTabTrigger("PrevTabAlternative", Keys.Subtract);
+        }
     }
 }
